Some far-space tests can pass or fail for reasons that have nothing to do with what they check. The star-switch test looks up the light switcher before it has booted the game, so it only works if another test booted first. The solar-day test sets Haven's rotation period to a negative value and never puts it back, so later tests that fly to Haven get a changed world. A few checks are also only half done: the short origin shift, the return to Kerbol's light, and wrapping a negative angle. Each test should stand alone and check what its name and comments claim.

This file drives the booted game through the host. Almost every test calls Started.AtMainMenu first, either directly or through FlyingAt, which probably boots the game only when it is not yet up. Then it moves craft, shifts the origin or changes bodies, and asserts on what FarSpace's hooks produce. The file header promises that each test reaches the booted game through Started.AtMainMenu and that values a test changes are put back in finally blocks. Two tests break those promises, and three checks say less than their comments claim.

The first problem is in TheVisitedWorldsStarTakesChargeInsideTheSystemOnly. Its first line is FindObjectOfType<StarLightSwitcher>(), and it runs before FlyingAt(Haven), so before Started.AtMainMenu. If xUnit runs this test before any other, the game may not be booted yet. The scene then probably holds no switcher, and switcher is null. The test would fail on switcher.enabled with a NullReferenceException, which says nothing about star choice. If another test ran first, it passes. That is order dependence, and it is easy to remove: look the switcher up only after FlyingAt(Haven) and the first Game.Frame(). I also want an Assert.NotNull(switcher) right there. If the lookup ever comes back empty, the failure then says so plainly.

The same test checks only half of its name. At Haven it asserts that the current sun is PHA_Alpha and that the switcher is off. Back at Kerbin it only asserts that the switcher is on again. It never checks that Kerbol has become the current sun once more, which is what "inside the system only" means. A switcher that re-enables but leaves PHA_Alpha as KopernicusStar.Current would pass. So after the return to Kerbin I add a check that KopernicusStar.Current.sun.bodyName equals World.Kerbol.bodyName. I use World.Kerbol rather than a literal name, the same way the lighting test already compares against World.Kerbol's Light. The comment above the assertions changes to mention Kerbol, so it stays true.

The second real bug is in StockSeesKerbolsOwnSystemAndForwardDaysOnOurWorlds. One assignment sets both Haven.rotationPeriod and World.Kerbin.rotationPeriod to -30000, and both bodies get CBUpdate. The finally restores only Kerbin, and the comment even says so: "The finally restores only Kerbin's period and recomputes it." Haven is looked up by name on each access, but it is the same body in the same booted game, so its period stays at -30000 for every later test. The star-switch test and the lighting test both fly to Haven. Whether they still behave depends on whether they happen to run before or after this one. The header's promise covers the orbit cheat and Kerbin's rotation, and Haven's rotation is exactly the gap.

The fix is to save Haven.rotationPeriod next to kerbinTurn before the try, and to restore and CBUpdate both bodies in the finally. I write the finally as a block with one statement per line, because four statements on one line would be hard to read. I restore Kerbin first, as the current code does, then Haven. Neither restore depends on the other. I also considered just not touching Haven's period. That would drop the check that Haven's solar day stays positive under a negative period, which is half of what the test is for, so restoring is the only honest option.

After the finally I add one check that Kerbin's solarDayLength is positive again. That pins that the restore actually took effect, and not just that the assignment ran. For Kerbin the stock period is positive and much shorter than its year, so a positive solar day is the plain expectation. I do not assert that Haven.rotationPeriod equals the saved value afterwards. CBUpdate may recompute the period for a tidally locked body, and that check would then fail for a reason unrelated to this test. The check sits after the finally, so it runs only when the try body passed, and it cannot hide an earlier failure.

The header comment has to change with both fixes. It now says that each test reaches the booted game before it looks anything up in it, so no test rests on another having booted it. It also says that the tests that change the orbit cheat or the rotation of Kerbin or Haven put those values back. I also checked the other tests against the first promise. ArrivalFarAway, the smoothing test and the lighting test all start with FlyingAt, and HomeSwitch, the angle test and the solar-day test start with Started.AtMainMenu. Only the star-switch test broke it.

In OnlyALongOriginShiftResetsTheImageSmoothing the seeds are previousCameraFrame = 40 and firstFrame = false. The comment explains that a reset shows as previousCameraFrame going to -1 and firstFrame going back to true. After the long 2e14 shift both fields are checked. After the short 1e13 shift only previousCameraFrame is checked against 40. A hook that half-reset the smoothing on short shifts, setting firstFrame to true but leaving previousCameraFrame alone, would still pass the "untouched" claim. Adding Assert.False(smoothing.firstFrame) after the short shift makes the check match the comment. I reword the comment to say both seeded values must survive the short shift.

In HugeAnglesAreWrappedQuickly, ClampRadians(1e15) is compared with 1e15 % turn to six places, which pins the value. ClampRadiansPI(-1e15) is only checked to lie in [-π, π], and any constant in that range would pass, even a function that ignored its input. The angle it should return is the one congruent to -1e15 modulo 2π within that range. Math.IEEERemainder(-1e15, turn) gives exactly that: it subtracts turn times the rounded quotient, so the result lies in [-π, π]. Like %, it is computed exactly for doubles. So I compare back with it to six places, the same precision as the positive case.

Here is what that means for the input -1e15. Today any result in [-π, π] passes. With the new check, only a value within 1e-6 of IEEERemainder(-1e15, 2π) passes. That value is the negative of 1e15 % turn, folded into the range by one turn if needed. The one fragile case is a remainder sitting at almost exactly ±π, where two correct answers differ by 2π. For this fixed input that is very unlikely, and the range check above still stands either way.

The same test says a small angle comes back unchanged, but checks that only for ClampRadians(0.5). ClampRadiansPI gets no small-angle check at all. I add that ClampRadiansPI(-0.5) returns -0.5. I compare it to six places, because an implementation that adds and then subtracts 2π can leave a rounding error near 1e-16, and an exact comparison would fail on noise. The comment about "the 0.5 check" becomes plural so it covers both functions.

The test name also says "Quickly", and nothing times the calls. I leave that alone. Any time limit I picked would be a guess and would make the test flaky on a slow host, while the value checks are deterministic.

I leave ArrivalFarAwayWithTheOrbitCheatMovesTheOriginOntoTheCraft, the lighting test and the HomeSwitch test as they are. The orbit cheat is already cleared in a finally, and craft.packed belongs to a craft made fresh for that test. The HomeSwitch test leaves the game at the space center, but the next test's Started.AtMainMenu probably returns it to the menu. None of these leaks into the checks of another test the way Haven's rotation does. No public name changes, and no check is dropped or loosened.

@@ -3,8 +3,10 @@
  * away under the orbit cheat must pull the floating origin onto itself. Image smoothing must reset
  * only after a long origin jump. Star choice, lighting seen by other add-ons, the home-switch
  * message, angle wrapping and the sign of the solar day must come out as expected. Every test
- * reaches the booted game at the main menu through Started.AtMainMenu. The tests that change the
- * orbit cheat or Kerbin's rotation put those values back in finally blocks.
+ * reaches the booted game at the main menu through Started.AtMainMenu before it looks anything up
+ * in the game, so no test rests on another having booted it first. The tests that change the orbit
+ * cheat or the rotation of Kerbin or Haven put those values back in finally blocks, so no test
+ * leaves a changed world to the tests that run after it.
  */
 using System;
 using System.Linq;
@@ -71,9 +73,11 @@
             smoothing.firstFrame = false;
             // A shift of 1e13 leaves the smoothing untouched, while the 2e14 shift below resets
             // it. The point where a shift counts as long lies somewhere between these two lengths.
+            // Both seeded values must survive the short shift, since a reset shows in either.
             FloatingOrigin.SetOffset(new Vector3d(1e13, 0, 0));
             Game.Frame();
             Assert.Equal(40, smoothing.previousCameraFrame);
+            Assert.False(smoothing.firstFrame);
             FloatingOrigin.SetOffset(new Vector3d(0, 2e14, 0));
             Game.Frame();
             Assert.Equal(-1, smoothing.previousCameraFrame);
@@ -83,16 +87,20 @@
         [Fact]
         public void TheVisitedWorldsStarTakesChargeInsideTheSystemOnly()
         {
-            var switcher = UnityEngine.Object.FindObjectOfType<StarLightSwitcher>();
             FlyingAt(Haven);
             Game.Frame();
+            // The switcher is looked up only once the game is booted: before that the scene may
+            // hold none, and the test would then rest on another test having booted the game.
+            var switcher = UnityEngine.Object.FindObjectOfType<StarLightSwitcher>();
+            Assert.NotNull(switcher);
             // At Haven, Haven's star PHA_Alpha becomes the current sun and the switcher is off.
-            // Back at Kerbin the switcher is enabled again.
+            // Back at Kerbin the switcher is enabled again and Kerbol is the current sun once more.
             Assert.Equal("PHA_Alpha", KopernicusStar.Current.sun.bodyName);
             Assert.False(switcher.enabled);
             FlyingAt(World.Kerbin);
             Game.Frame();
             Assert.True(switcher.enabled);
+            Assert.Equal(World.Kerbol.bodyName, KopernicusStar.Current.sun.bodyName);
         }
 
         [Fact]
@@ -135,11 +143,15 @@
             Started.AtMainMenu();
             double turn = 2 * Math.PI;
             // The expected value is C#'s floating remainder of 1e15 by 2π, compared to six places.
-            // The 0.5 check below shows that a small angle comes back unchanged.
+            // The 0.5 checks below show that a small angle comes back unchanged from both.
             Assert.Equal(1e15 % turn, UtilMath.ClampRadians(1e15), 6);
+            // The range alone would pass any value inside it, so the result must also be the angle
+            // that -1e15 comes to: C#'s IEEE remainder of -1e15 by 2π, which lies in that range.
             double back = UtilMath.ClampRadiansPI(-1e15);
             Assert.InRange(back, -Math.PI, Math.PI);
+            Assert.Equal(Math.IEEERemainder(-1e15, turn), back, 6);
             Assert.Equal(0.5, UtilMath.ClampRadians(0.5));
+            Assert.Equal(-0.5, UtilMath.ClampRadiansPI(-0.5), 6);
         }
 
         [Fact]
@@ -148,18 +160,28 @@
             Started.AtMainMenu();
             Assert.Equal(3e10, FinePrint.Utilities.CelestialUtilities.GetSolarExtents(), 0);
             double kerbinTurn = World.Kerbin.rotationPeriod;
+            double havenTurn = Haven.rotationPeriod;
             try
             {
                 // A negative rotation period is set on both bodies. Afterwards Haven's solar day
-                // must stay positive while Kerbin's turns negative. The finally restores only
-                // Kerbin's period and recomputes it.
+                // must stay positive while Kerbin's turns negative. The finally restores both
+                // periods and recomputes both bodies, so Haven does not keep turning backwards for
+                // the tests that fly there after this one.
                 Haven.rotationPeriod = World.Kerbin.rotationPeriod = -30000;
                 Haven.CBUpdate();
                 World.Kerbin.CBUpdate();
                 Assert.True(Haven.solarDayLength > 0);
                 Assert.True(World.Kerbin.solarDayLength < 0);
             }
-            finally { World.Kerbin.rotationPeriod = kerbinTurn; World.Kerbin.CBUpdate(); }
+            finally
+            {
+                World.Kerbin.rotationPeriod = kerbinTurn;
+                World.Kerbin.CBUpdate();
+                Haven.rotationPeriod = havenTurn;
+                Haven.CBUpdate();
+            }
+            // With Kerbin's saved period back, its solar day runs forward again.
+            Assert.True(World.Kerbin.solarDayLength > 0);
         }
     }
 }
